When the start reply for a daily dungeon lists the same upgrade stone twice, handling it throws halfway through. The stage data is never handed over and the stage scene is never requested, so the player stays on the loading scene although the run was accepted. Repeated stones should count together and the run should start as usual; replies without repeats must give the same drops as now. The reply handler also mixes packet reading, table lookup and card lookup in one long body. Those parts should be separately readable, with their results unchanged.

The weak point is the loop that fills DropUpgradeStone. It walks DropUpgradeStoneList and calls Dictionary.Add with the first and second number of each entry. Add refuses a key that is already present and throws ArgumentException. The comment above the loop even says so, which makes this a known sharp edge that nobody handles, rather than a deliberate check with an answer behind it.

What makes the exception costly is where it falls. The header says that a successful reply first writes Bp, Gp and ChargeBp into the user data, and the stage data is built after that. SetStageData and StartCoroutine both come after the stone loop. If the loop throws, neither runs: the balances already reflect the server's reply, but no stage data is handed over and no scene change is asked for. This is also not the failure path with the error popup, because the result was Succeed, so nothing here leads the player back to the lobby.

Two replies show the difference. For [[5, 2], [8, 1]] the present loop gives {5: 2, 8: 1}, and the new code gives exactly that too. For [[5, 2], [8, 1], [5, 3]] the present loop stores 5 and 8, then throws on the third entry. The new code reads the stored 2 for key 5, adds 3, and ends with {5: 5, 8: 1}. An empty list gives an empty dictionary both ways.

I add the values instead of letting the last entry win. Assigning through the indexer alone would also avoid the exception, but it would turn the second reply into {5: 3, 8: 1} and silently lose two. The field name and the pair shape suggest that the second number is an amount per stone, so a sum is the natural reading of a repeat. That meaning is an inference: it is probably right, but it should be checked against whatever consumes DropUpgradeStone before this goes out.

I also decide against catching the exception and sending the player to the lobby. The server has already accepted the start at that point, and the reply is perfectly usable once repeats are combined. Treating it as an error would throw away a run that can simply go ahead. Skipping the repeated entry has the same drawback as overwriting, only with the first value surviving instead of the last.

For the summing I use TryGetValue with an out variable. It leaves the variable at 0 when the key is missing, so the first occurrence and later ones take the same path: total plus value, stored through the indexer. A ContainsKey branch would work too, but it needs two cases for one rule. I declare the out variable on its own line, because the project may well build with an older C# compiler that lacks inline out declarations.

The second half of the need is the shape of NetRecvStageStart. After the stones, the same body looks up row 0 of the StageMonsterGroup table, copies four random min and max values, resolves every card index through UserManager, and only then calls SetStageData. With a rule about repeated stones added, it would get longer still. I give each of these three pieces its own private method, so the handler says what happens and each method carries the comment that explains its own detail. The plain field assignments stay in the handler, since moving them would gain little.

The signatures follow what the handler already has at hand. The stone method takes the whole PacketDailyDungeonStart and reads the list through Recv, so I do not have to spell out the list's element type. The card method takes the StagePlayData and reads UserCardIndexList from it for the same reason. The group method fills in the StagePlayData it receives, which relies on that type being a class. It is probably one, but that is worth confirming, because a struct would be copied and the four values lost.

Order matters a little, and I keep it. UserCardIndexList is assigned from the Send part before the card method runs, so that method sees the same indexes as today. The group settings are still applied before the cards are resolved, and the card list is still complete before SetStageData receives it. If table row 0 is missing, the four group fields still keep their defaults, because the null check moves along unchanged. Cards are still added in index order, so the list continues to line up with the indexes.

Nothing changes for the rest of the program. LoadingScene attaches this component through AddComponent, which needs only the class itself, and the new methods are private. The request and the packet format stay untouched. The comments need care, though: the warning that Add throws becomes false and gives way to a description of the summing with the example above, and the header should mention that repeated stones are added up.

A test should pin down the stone rule first: a list without repeats, a list with one repeated key, and an empty list, comparing the whole dictionary each time. A second case should send a successful reply with a repeated key through NetRecvStageStart and check that SetStageData is reached and the coroutine starts, since that is what the player notices. Beyond that, it is worth checking that four known values in row 0 arrive in the StagePlayData passed on, and that the card list has the same length and order as the indexes.

@@ -2,8 +2,9 @@
  * Starts a daily dungeon run from a loading scene. Start sends a start request with the selected
  * card group and difficulty, and NetRecvStageStart handles the reply. On success the reply writes
  * the server's Bp, Gp and ChargeBp into the user data, builds a StagePlayData with the monster and
- * rune drops zeroed, and passes it to StageInfoManager. A coroutine then asks for the stage scene
- * one frame later. On failure an error popup sends the player to the lobby.
+ * rune drops zeroed and repeated upgrade stones added up, and passes it to StageInfoManager. A
+ * coroutine then asks for the stage scene one frame later. On failure an error popup sends the
+ * player to the lobby.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// The packet is cast directly, so a packet of another type throws InvalidCastException here.
+    /// Stone drops, monster group settings and the card list are each worked out in their own method.
     /// </summary>
     void NetRecvStageStart(PacketBase packet)
     {
@@ -46,37 +48,14 @@
             stagePlayData.DropMonsterSize = 0;
             stagePlayData.DropRune = 0;
             stagePlayData.DropRunePower = 0;
-            // Each DropUpgradeStoneList entry is read as a [key, value] pair, e.g. [[5, 2], [8,
-            // 1]] gives {5: 2, 8: 1}; Dictionary.Add throws on a repeated key.
-            stagePlayData.DropUpgradeStone = new Dictionary<int, int>();
-            for (int i = 0; i < recvPacket.Recv.DropUpgradeStoneList.Count; i++)
-            {
-                stagePlayData.DropUpgradeStone.Add(recvPacket.Recv.DropUpgradeStoneList[i][0], recvPacket.Recv.DropUpgradeStoneList[i][1]);
-            }
+            stagePlayData.DropUpgradeStone = CreateUpgradeStoneDrops(recvPacket);
 
             // The card list is read back from the packet's Send part rather than asked from
             // UserManager again.
             stagePlayData.UserCardIndexList = recvPacket.Send.CardIndexList;
-			// Group settings come from table row 0; if that row is missing, the four random
-			// min/max fields keep StagePlayData's defaults.
-			StageMonsterGroupData stageMonsterGroupData = LocalDataManager.Instance.TryGetData<StageMonsterGroupData>(LocalDataManager.Type.StageMonsterGroup, 0);
-			if (stageMonsterGroupData != null)
-			{
-				stagePlayData.MonsterGroupCountRandomMin = stageMonsterGroupData.GroupCountMin;
-				stagePlayData.MonsterGroupCountRandomMax = stageMonsterGroupData.GroupCountMax;
-				stagePlayData.MonsterGroupDelayRandomMin = stageMonsterGroupData.SummonDelayMin;
-				stagePlayData.MonsterGroupDelayRandomMax = stageMonsterGroupData.SummonDelayMax;
-			}
+            ApplyMonsterGroupSettings(stagePlayData);
 
-
-            // Cards are resolved in index order, so userCardList lines up one-to-one with
-            // UserCardIndexList.
-            List<CardData> userCardList = new List<CardData>();
-            for (int i = 0; i < stagePlayData.UserCardIndexList.Count; i++)
-            {
-                userCardList.Add(Singleton<UserManager>.Instance.GetCardData(stagePlayData.UserCardIndexList[i]));
-            }
-            StageInfoManager.Instance.SetStageData(stagePlayData, userCardList);
+            StageInfoManager.Instance.SetStageData(stagePlayData, CreateUserCardList(stagePlayData));
 
             StartCoroutine( StartStage() );
         }
@@ -88,6 +67,54 @@
                 Singleton<SceneManager>.Instance.LoadScene(SceneIndex.Lobby);
             });
         }
+    }
+
+    /// <summary>
+    /// Each DropUpgradeStoneList entry is read as a [key, value] pair. The values of a repeated key
+    /// are added up, e.g. [[5, 2], [8, 1], [5, 3]] gives {5: 5, 8: 1}.
+    /// </summary>
+    Dictionary<int, int> CreateUpgradeStoneDrops(PacketDailyDungeonStart recvPacket)
+    {
+        Dictionary<int, int> upgradeStoneDrops = new Dictionary<int, int>();
+        for (int i = 0; i < recvPacket.Recv.DropUpgradeStoneList.Count; i++)
+        {
+            int key = recvPacket.Recv.DropUpgradeStoneList[i][0];
+            int value = recvPacket.Recv.DropUpgradeStoneList[i][1];
+            // TryGetValue leaves total at 0 for a key that has not been stored yet.
+            int total;
+            upgradeStoneDrops.TryGetValue(key, out total);
+            upgradeStoneDrops[key] = total + value;
+        }
+        return upgradeStoneDrops;
+    }
+
+    /// <summary>
+    /// Group settings come from table row 0; if that row is missing, the four random min/max fields
+    /// keep StagePlayData's defaults.
+    /// </summary>
+    void ApplyMonsterGroupSettings(StagePlayData stagePlayData)
+    {
+        StageMonsterGroupData stageMonsterGroupData = LocalDataManager.Instance.TryGetData<StageMonsterGroupData>(LocalDataManager.Type.StageMonsterGroup, 0);
+        if (stageMonsterGroupData != null)
+        {
+            stagePlayData.MonsterGroupCountRandomMin = stageMonsterGroupData.GroupCountMin;
+            stagePlayData.MonsterGroupCountRandomMax = stageMonsterGroupData.GroupCountMax;
+            stagePlayData.MonsterGroupDelayRandomMin = stageMonsterGroupData.SummonDelayMin;
+            stagePlayData.MonsterGroupDelayRandomMax = stageMonsterGroupData.SummonDelayMax;
+        }
+    }
+
+    /// <summary>
+    /// Cards are resolved in index order, so the list lines up one-to-one with UserCardIndexList.
+    /// </summary>
+    List<CardData> CreateUserCardList(StagePlayData stagePlayData)
+    {
+        List<CardData> userCardList = new List<CardData>();
+        for (int i = 0; i < stagePlayData.UserCardIndexList.Count; i++)
+        {
+            userCardList.Add(Singleton<UserManager>.Instance.GetCardData(stagePlayData.UserCardIndexList[i]));
+        }
+        return userCardList;
     }
 
     /// <summary>
